The property grid for a logic manager control can offer the delay texts, delay units and input enumerations for localization only in Design mode. In any other mode those seven entries are left out, even when a localization add-in is assigned, so someone who only needs to translate a control also has to be given its separator, update, size and location settings. Code that builds the property set should be able to ask for the localization entries outside Design mode too. Without that request, every mode must show exactly what it shows today, in the same order.

The property list is built in GetPropertyDescriptors, and the localization entries sit behind two nested conditions. The outer one is mode == Mode.Design and the inner one is LocalizationProvider.AddInAssigned. The inner test is a real requirement, since offering localized strings makes little sense with nothing to handle them. The outer one is there because the entries share a block with the separator flag and the helper-built settings that follow it. A caller in another mode therefore has no way to reach the seven entries, whatever the add-in says.

The two groups answer different needs. DelayOffText, DelayOnText, their units and the three input enumerations are wording. The separator, update, size and location settings are about how the control is laid out and behaves on a screen. Wanting the first without the second is reasonable, and today the only way to get the wording is to accept the whole Design list.

I add an optional constructor argument, includeLocalizationInAllModes, defaulting to false, and hand it to GetPropertyDescriptors. The localization block then moves out of the Design block and gets its own condition: the mode is Design or the caller asked for it, and in either case the add-in is assigned. Design mode keeps its own block for everything else. I name the argument after all modes because false does not hide anything in Design; it only means that other modes stay as they are.

A new value of Mode would be the other obvious route, but Mode belongs to the base type and is probably shared by other descriptors, so they would all have to decide what the value means. Dropping the Design test from the localization block altogether would be simpler still, yet it would make the seven entries appear in Run mode for everyone with an add-in. That is a visible change nobody has asked for, so the choice has to be explicit.

Take Mode.Run with an add-in assigned. Under the present lines the Design test fails and the result is the three basic entries: Title, the device and the parameter name. Under the new lines the same call still gives three, because the argument defaults to false. With the argument set to true it gives ten, the three basic ones followed by the seven localization entries, and still no separator, size or location. With the argument set to true but no add-in, the result is three again, so the request never overrides the add-in check.

In Design mode the argument makes no difference. With an add-in the seven entries still come straight after the basic three and before ShowRightSeparator, giving sixteen, and without one the count is nine. Order matters because the collection is built from the list as it stands, so I keep the localization block ahead of the Design block. The add-in property is also still read only when the first half of the condition holds, so a plain Run call does not touch it any more than it does now.

The factory creates this descriptor in two places, once with Mode.Run and once with Mode.Design, each passing the descriptor and the mode. Both calls compile unchanged against the longer parameter list and get the same entries as before. Turning the option on for some grid is a separate decision for whoever owns that grid. Some comments need to follow: the header speaks of three, nine or sixteen entries and must now include ten, the note above the Design block says that other modes return just the basic three, and the region labels spell out the method's parameters.

Tests should pin the counts and the order for each combination of mode, add-in and the new argument. The most useful cases are Run with the argument left out, which must stay at three even with an add-in, and Run with it set, which must give ten with DelayOffText first after the basic entries and Input3Enumeration last. A Design case with the argument both ways should confirm identical lists, so that nothing is added twice.

@@ -3,8 +3,9 @@
  * constructor first registers display names with AddPropertyNameMapping, then passes the result of
  * GetPropertyDescriptors to InitializePropertyDescriptors. GetPropertyDescriptors always yields
  * Title, the device and the parameter name. Design mode adds appearance, update, help, size and
- * location entries, and the seven localization entries appear only when a localization add-in is
- * assigned. The mode and the add-in therefore decide between three, nine or sixteen entries.
+ * location entries. The seven localization entries need an assigned localization add-in and,
+ * outside Design mode, also a caller that asks for them. The mode, the add-in and that choice
+ * therefore decide between three, nine, ten or sixteen entries.
  */
 #region using
 
@@ -25,7 +26,10 @@
       /// <summary>
       /// Initializes a new instance of the <see cref="LogicManagerTypeDescriptor"/> class.
       /// </summary>
-      public LogicManagerTypeDescriptor(ToolKit.Tool.LogicManagerControlDescriptor descriptor, Mode mode = Mode.Design)
+      /// <param name="descriptor">The control descriptor whose properties are shown.</param>
+      /// <param name="mode">The mode that determines which properties are shown.</param>
+      /// <param name="includeLocalizationInAllModes">True to offer the localization entries outside Design mode as well. They still require a localization add-in.</param>
+      public LogicManagerTypeDescriptor(ToolKit.Tool.LogicManagerControlDescriptor descriptor, Mode mode = Mode.Design, bool includeLocalizationInAllModes = false)
       {
          // The mappings are registered before GetPropertyDescriptors runs at the end of the
          // constructor, so they are already in place when GetDisplayablePropertyName is called
@@ -44,20 +48,21 @@
 
          // The mode defaults to Design, so a caller passing only the descriptor gets the full
          // list.
-         InitializePropertyDescriptors(GetPropertyDescriptors(descriptor, mode));
+         InitializePropertyDescriptors(GetPropertyDescriptors(descriptor, mode, includeLocalizationInAllModes));
       }
 
       #endregion public LogicManagerTypeDescriptor ...
 
-      #region private PropertyDescriptorCollection GetPropertyDescriptors(ControlDescriptor descriptor, Mode mode)
+      #region private PropertyDescriptorCollection GetPropertyDescriptors(ControlDescriptor descriptor, Mode mode, bool includeLocalizationInAllModes)
 
       /// <summary>
       /// Gets the list of property descriptors for this control descriptor.
       /// </summary>
       /// <param name="descriptor">The <see cref="ToolKit.Tool.LogicManagerControlDescriptor" /> used to generate the list of descriptors.</param>
       /// <param name="mode">A mode that determines if most, or almost all descriptors should be visible.</param>
+      /// <param name="includeLocalizationInAllModes">True to add the localization descriptors outside Design mode as well.</param>
       /// <returns>The list of property descriptors.</returns>
-      private PropertyDescriptorCollection GetPropertyDescriptors(ToolKit.Tool.LogicManagerControlDescriptor descriptor, Mode mode)
+      private PropertyDescriptorCollection GetPropertyDescriptors(ToolKit.Tool.LogicManagerControlDescriptor descriptor, Mode mode, bool includeLocalizationInAllModes)
       {
          // The list keeps insertion order, which becomes the order of the returned collection.
          List<PropertyDescriptor> descriptors = new List<PropertyDescriptor>();
@@ -66,24 +71,24 @@
          descriptors.Add(CreateDevicePropertyDescriptor(typeof(ToolKit.Tool.LogicManagerControlDescriptor)));
          descriptors.Add(CreateParameterNamePropertyDescriptor(typeof(ToolKit.Tool.LogicManagerControlDescriptor)));
 
-         // Any mode other than Design returns just the three entries above, leaving out the
-         // appearance, update, help, size and location settings.
+         // The four delay text and unit strings and the three input enumerations are offered
+         // only when LocalizationProvider reports an add-in; without it, Design mode yields
+         // nine entries. Other modes offer them only when the caller asks for them.
+         if ((mode == Mode.Design || includeLocalizationInAllModes) && Obtanix.Localize.LocalizationProvider.AddInAssigned)
+         {
+            descriptors.Add(CreatePropertyDescriptor(typeof(ToolKit.Tool.LogicManagerControlDescriptor), typeof(Obtanix.Localize.LocalizedString), AppearanceCategoryName, "DelayOffText", GetDisplayablePropertyName("DelayOffText"), "DelayOffText for the parameter.", true));
+            descriptors.Add(CreatePropertyDescriptor(typeof(ToolKit.Tool.LogicManagerControlDescriptor), typeof(Obtanix.Localize.LocalizedString), AppearanceCategoryName, "DelayOnText", GetDisplayablePropertyName("DelayOnText"), "DelayOnText for the parameter.", true));
+            descriptors.Add(CreatePropertyDescriptor(typeof(ToolKit.Tool.LogicManagerControlDescriptor), typeof(Obtanix.Localize.LocalizedString), AppearanceCategoryName, "DelayOffUnits", GetDisplayablePropertyName("DelayOffUnits"), "DelayOffUnits for the parameter.", true));
+            descriptors.Add(CreatePropertyDescriptor(typeof(ToolKit.Tool.LogicManagerControlDescriptor), typeof(Obtanix.Localize.LocalizedString), AppearanceCategoryName, "DelayOnUnits", GetDisplayablePropertyName("DelayOnUnits"), "DelayOnUnits for the parameter.", true));
+            descriptors.Add(CreatePropertyDescriptor(typeof(ToolKit.Tool.LogicManagerControlDescriptor), typeof(Obtanix.Localize.LocalizedEnumeration), AppearanceCategoryName, "Input1Enumeration", GetDisplayablePropertyName("Input1Enumeration"), "Localization for the input 1 enumeration.", true));
+            descriptors.Add(CreatePropertyDescriptor(typeof(ToolKit.Tool.LogicManagerControlDescriptor), typeof(Obtanix.Localize.LocalizedEnumeration), AppearanceCategoryName, "Input2Enumeration", GetDisplayablePropertyName("Input2Enumeration"), "Localization for the input 2 enumeration.", true));
+            descriptors.Add(CreatePropertyDescriptor(typeof(ToolKit.Tool.LogicManagerControlDescriptor), typeof(Obtanix.Localize.LocalizedEnumeration), AppearanceCategoryName, "Input3Enumeration", GetDisplayablePropertyName("Input3Enumeration"), "Localization for the input 3 enumeration.", true));
+         }
+
+         // Any mode other than Design gets nothing further, leaving out the separator, update,
+         // help, size and location settings.
          if (mode == Mode.Design)
          {
-            // The four delay text and unit strings and the three input enumerations are offered
-            // only when LocalizationProvider reports an add-in; without it, Design mode yields
-            // nine entries.
-            if (Obtanix.Localize.LocalizationProvider.AddInAssigned)
-            {
-               descriptors.Add(CreatePropertyDescriptor(typeof(ToolKit.Tool.LogicManagerControlDescriptor), typeof(Obtanix.Localize.LocalizedString), AppearanceCategoryName, "DelayOffText", GetDisplayablePropertyName("DelayOffText"), "DelayOffText for the parameter.", true));
-               descriptors.Add(CreatePropertyDescriptor(typeof(ToolKit.Tool.LogicManagerControlDescriptor), typeof(Obtanix.Localize.LocalizedString), AppearanceCategoryName, "DelayOnText", GetDisplayablePropertyName("DelayOnText"), "DelayOnText for the parameter.", true));
-               descriptors.Add(CreatePropertyDescriptor(typeof(ToolKit.Tool.LogicManagerControlDescriptor), typeof(Obtanix.Localize.LocalizedString), AppearanceCategoryName, "DelayOffUnits", GetDisplayablePropertyName("DelayOffUnits"), "DelayOffUnits for the parameter.", true));
-               descriptors.Add(CreatePropertyDescriptor(typeof(ToolKit.Tool.LogicManagerControlDescriptor), typeof(Obtanix.Localize.LocalizedString), AppearanceCategoryName, "DelayOnUnits", GetDisplayablePropertyName("DelayOnUnits"), "DelayOnUnits for the parameter.", true));
-               descriptors.Add(CreatePropertyDescriptor(typeof(ToolKit.Tool.LogicManagerControlDescriptor), typeof(Obtanix.Localize.LocalizedEnumeration), AppearanceCategoryName, "Input1Enumeration", GetDisplayablePropertyName("Input1Enumeration"), "Localization for the input 1 enumeration.", true));
-               descriptors.Add(CreatePropertyDescriptor(typeof(ToolKit.Tool.LogicManagerControlDescriptor), typeof(Obtanix.Localize.LocalizedEnumeration), AppearanceCategoryName, "Input2Enumeration", GetDisplayablePropertyName("Input2Enumeration"), "Localization for the input 2 enumeration.", true));
-               descriptors.Add(CreatePropertyDescriptor(typeof(ToolKit.Tool.LogicManagerControlDescriptor), typeof(Obtanix.Localize.LocalizedEnumeration), AppearanceCategoryName, "Input3Enumeration", GetDisplayablePropertyName("Input3Enumeration"), "Localization for the input 3 enumeration.", true));
-            }
-
             // The separator flag is a plain bool and shows in Design mode whether or not
             // localization is available.
             descriptors.Add(CreatePropertyDescriptor(typeof(ToolKit.Tool.LogicManagerControlDescriptor), typeof(bool), AppearanceCategoryName, "ShowRightSeparator", GetDisplayablePropertyName("ShowRightSeparator"), "Show a separator line on right side of the component.", true));
@@ -102,7 +107,7 @@
          return new PropertyDescriptorCollection(descriptors.ToArray());
       }
 
-      #endregion private PropertyDescriptorCollection GetPropertyDescriptors(ControlDescriptor descriptor, Mode mode)
+      #endregion private PropertyDescriptorCollection GetPropertyDescriptors(ControlDescriptor descriptor, Mode mode, bool includeLocalizationInAllModes)
    }
 
    #endregion internal class LogicManagerTypeDescriptor : ControlDescriptorTypeDescriptor
